A quality order line carries its quantities, shelf dates, pallet period and receipt date only as separate raw values, most of them nullable. Anyone who needs to know how much is still to be transferred, whether the goods have expired on a given day, or how long they have been in stock must work it out again and decide alone what an empty value means.

The line should answer these questions itself, and also give one combined summary of what deserves attention on a given day. Existing query columns and transmitted data must stay as they are.

The class today is a plain carrier. AVAILABLE_QTY and TRANSFER_QTY sit side by side as nullable decimals, EXPIRE_DATE, LPN_SKU_START_DATE, LPN_SKU_END_DATE and RECEIPT_DATE are nullable dates, and nothing in these members relates one to another. The relations are real, though: a transferred quantity only means something against the actual quantity, and an expiry date only means something against a day.

The cost of leaving this to callers lies mostly in the nulls. In C#, subtracting a null TRANSFER_QTY from an AVAILABLE_QTY of 100 gives null, not 100, so a line on which nothing has been transferred yet looks as if its remainder were unknown. Comparing a null date with any ordering operator gives false, so the same check written in two directions can reach opposite conclusions. Neither mistake produces an error; it just puts a wrong answer on a screen.

The second trap is the time of day. These are DateTime values, and a caller will naturally pass the current moment. With an EXPIRE_DATE of 10 May 2024 at midnight and a moment of 14:30 the same day, a direct comparison says the goods expired fourteen and a half hours ago. For dates that describe whole days I want whole days compared, and I want that decision made in one place.

So I put the derivations on the line itself, each beside the property it reads. The main design question is whether they become properties or methods. Properties would bind more easily, but every member here is a property marked with DataMember, and the query framework probably discovers columns by walking the properties. A new property could therefore turn up as an extra column, or be looked for in a result set that does not have it. Methods avoid that risk and leave the data members alone, and I record the reason in the class remarks so that the next person does not convert them for convenience.

For the remainder I take AVAILABLE_QTY minus TRANSFER_QTY. A missing transferred quantity counts as zero, because nothing recorded as transferred reads most naturally as nothing transferred. A missing actual quantity gives null, because there is no basis for a number and zero would falsely claim the line is finished. INV_QTY stays out of the sum: its comment calls it the unit quantity, so it is probably counted in another unit. I state that in its comment, since three neighbouring quantities invite the wrong pick. That the two quantities I do use share one unit is my inference from their comments and still has to be checked.

With 100 actual and 30 transferred, a caller today gets the two numbers and does the subtraction; GetUntransferredQty returns 70. With 100 and null it returns 100 where the lifted subtraction gives null. With 100 and 120 the raw difference is -20, and the method returns 0, because a negative amount still to be moved makes no sense. Clamping on its own would hide a data problem, so IsOverTransferred reports that case separately and returns true for it. Equal quantities are a finished line, not an excess, hence the strict comparison.

For shelf life I return the number of days first and build the yes or no answer on top of it. For an EXPIRE_DATE of 10 May 2024 and a moment of 14:30 on that day, GetRemainingShelfDays gives 0 and IsExpired gives false; on 11 May they give -1 and true. Treating the expiry day itself as still valid is a choice, and a site with a stricter rule can read the day count instead. A missing expiry date gives null days and is never reported as expired.

I also want to catch an expiry date that lies before the production date. Such a line would have any expiry answer computed from bad input, and both values are already on the object. IsShelfDateInvalid needs both dates present and compares only the day part, so goods produced and expiring on the same day are not flagged.

The pallet period is a range with two optional ends. I treat a missing end as no limit on that side, and write that into the comments of both properties, since it is the one assumption a reader cannot guess. Both boundary days belong to the period. I keep before and after as separate answers because they call for different reactions: one line only has to wait, the other is already too late.

If the range is stored the wrong way round, say start on the 10th and end on the 5th, a date of the 7th is both before the start and after the end. Both answers are then true. I leave that as it is; it follows from the stored values, and seeing the two together is a useful sign that the range is reversed.

Days in stock come from RECEIPT_DATE and use the same day counting, so received and asked on the same day gives 0. A date earlier than the receipt gives a negative number, which I prefer to clamping here, because the caller chose the date and the sign tells them it precedes the receipt. One small private helper does the counting for both shelf days and stock days, so the null handling and the removal of the time part cannot drift apart.

The combined summary is a flags enumeration, since several findings can hold at once and a single code would force an order of importance I have no basis for. I considered a plain answer to whether the line may be transferred, but that would invent a business rule: expired goods may well be exactly what a quality order has to move. The summary therefore only states facts. It also does not interpret the order status or the quality state, whose codes are maintained elsewhere, and its remarks say so.

Every method that depends on a day takes it as an argument instead of reading the clock. The same list can then be evaluated for one consistent day even if the work runs across midnight, a planner can ask about a future date, and tests need no control over the system time. Nothing existing is renamed or given another type, so code that only fills and reads the properties carries on as before.

Tests should pin the edges more than the ordinary values: remainder with each quantity missing, equal and exceeded; expiry on the day itself with a late time, the day after, and with no date; the pallet period on both boundary days, with one open end and with reversed ends; stock days of zero. For the summary, an empty line should yield None, and a line that is over-transferred and expired should carry both flags and no others. A check that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 质检单管理(卷包)
     /// </summary>
+    /// <remarks>
+    /// 推算结果(未转数量、剩余效期、在库天数等)以方法提供,不要改为属性,
+    /// 以免成为查询列或数据成员
+    /// </remarks>
     public class LYQualityDetailQueryDTO
     {
         /// <summary>
@@ -71,22 +75,46 @@
         public string PACK_ID { get; set; }
 
         /// <summary>
-        /// 单位数量
+        /// 单位数量(不参与未转数量的推算)
         /// </summary>
         [DataMember]
         public decimal? INV_QTY { get; set; }
 
         /// <summary>
-        /// 实际数量
+        /// 实际数量(为空时无法推算未转数量)
         /// </summary>
         [DataMember]
         public decimal? AVAILABLE_QTY { get; set; }
 
         /// <summary>
-        /// 已转数量
+        /// 已转数量(为空时按0推算)
         /// </summary>
         [DataMember]
         public decimal? TRANSFER_QTY { get; set; }
+
+        /// <summary>
+        /// 未转数量:实际数量减已转数量,最小为0
+        /// </summary>
+        /// <returns>实际数量为空时返回null</returns>
+        public decimal? GetUntransferredQty()
+        {
+            if (!AVAILABLE_QTY.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(AVAILABLE_QTY.Value - (TRANSFER_QTY ?? 0m), 0m);
+        }
+
+        /// <summary>
+        /// 已转数量是否超出实际数量
+        /// </summary>
+        public bool IsOverTransferred()
+        {
+            return AVAILABLE_QTY.HasValue
+                && TRANSFER_QTY.HasValue
+                && TRANSFER_QTY.Value > AVAILABLE_QTY.Value;
+        }
 
 
         /// <summary>
@@ -121,16 +149,45 @@
         public string SKU_PROPERTY { get; set; }
 
         /// <summary>
-        /// 生产日期
+        /// 生产日期(晚于失效日期时视为日期异常)
         /// </summary>
         [DataMember]
         public DateTime? PRODUCE_DATE { get; set; }
 
         /// <summary>
-        /// 失效日期
+        /// 失效日期(当天仍视为有效)
         /// </summary>
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// 剩余效期天数,只比较日期部分
+        /// </summary>
+        /// <param name="date">判断日期</param>
+        /// <returns>失效日期当天为0,过期后为负数,失效日期为空时返回null</returns>
+        public int? GetRemainingShelfDays(DateTime date)
+        {
+            return GetDays(date, EXPIRE_DATE);
+        }
+
+        /// <summary>
+        /// 在指定日期是否已过期,失效日期为空时视为未过期
+        /// </summary>
+        /// <param name="date">判断日期</param>
+        public bool IsExpired(DateTime date)
+        {
+            int? days = GetRemainingShelfDays(date);
+            return days.HasValue && days.Value < 0;
+        }
+
+        /// <summary>
+        /// 失效日期是否早于生产日期,任一日期为空时不判断
+        /// </summary>
+        public bool IsShelfDateInvalid()
+        {
+            int? days = GetDays(PRODUCE_DATE, EXPIRE_DATE);
+            return days.HasValue && days.Value < 0;
+        }
 
         /// <summary>
         /// 库存代码
@@ -170,30 +227,58 @@
         public string PRODUCE_VERSION { get; set; }
 
         /// <summary>
-        /// 托盘效期起始
+        /// 托盘效期起始(含当天,为空表示不限起始)
         /// </summary>
         [DataMember]
         public DateTime? LPN_SKU_START_DATE { get; set; }
 
         /// <summary>
-        /// 托盘效期截止
+        /// 托盘效期截止(含当天,为空表示不限截止)
         /// </summary>
         [DataMember]
         public DateTime? LPN_SKU_END_DATE { get; set; }
 
         /// <summary>
+        /// 指定日期是否早于托盘效期起始
+        /// </summary>
+        /// <param name="date">判断日期</param>
+        public bool IsBeforeLpnPeriod(DateTime date)
+        {
+            return LPN_SKU_START_DATE.HasValue && date.Date < LPN_SKU_START_DATE.Value.Date;
+        }
+
+        /// <summary>
+        /// 指定日期是否晚于托盘效期截止
+        /// </summary>
+        /// <param name="date">判断日期</param>
+        public bool IsAfterLpnPeriod(DateTime date)
+        {
+            return LPN_SKU_END_DATE.HasValue && date.Date > LPN_SKU_END_DATE.Value.Date;
+        }
+
+        /// <summary>
         /// 生产机台
         /// </summary>
         [DataMember]
         public string PRODUCE_CODE { get; set; }
 
         /// <summary>
-        /// 收货日期
+        /// 收货日期(在库天数的起算日)
         /// </summary>
         [DataMember]
         public DateTime? RECEIPT_DATE { get; set; }
 
         /// <summary>
+        /// 在库天数,只比较日期部分
+        /// </summary>
+        /// <param name="date">判断日期</param>
+        /// <returns>收货当天为0,早于收货日期为负数,收货日期为空时返回null</returns>
+        public int? GetStockDays(DateTime date)
+        {
+            return GetDays(RECEIPT_DATE, date);
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -216,5 +301,91 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 汇总该明细在指定日期需要关注的情况
+        /// </summary>
+        /// <remarks>
+        /// 只反映数量和日期上的事实,不判断质检单状态和质量状态,
+        /// 是否允许后续操作由调用方决定
+        /// </remarks>
+        /// <param name="date">判断日期</param>
+        public LYQualityDetailAlerts GetAlerts(DateTime date)
+        {
+            LYQualityDetailAlerts alerts = LYQualityDetailAlerts.None;
+
+            if (IsOverTransferred())
+            {
+                alerts |= LYQualityDetailAlerts.OverTransferred;
+            }
+            if (IsShelfDateInvalid())
+            {
+                alerts |= LYQualityDetailAlerts.ShelfDateInvalid;
+            }
+            if (IsExpired(date))
+            {
+                alerts |= LYQualityDetailAlerts.Expired;
+            }
+            if (IsBeforeLpnPeriod(date))
+            {
+                alerts |= LYQualityDetailAlerts.BeforeLpnPeriod;
+            }
+            if (IsAfterLpnPeriod(date))
+            {
+                alerts |= LYQualityDetailAlerts.AfterLpnPeriod;
+            }
+
+            return alerts;
+        }
+
+        /// <summary>
+        /// 两个日期相差的天数,忽略时间部分,任一日期为空时返回null
+        /// </summary>
+        private static int? GetDays(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            return (to.Value.Date - from.Value.Date).Days;
+        }
+    }
+
+    /// <summary>
+    /// 质检单明细需要关注的情况,可同时存在多项
+    /// </summary>
+    [Flags]
+    public enum LYQualityDetailAlerts
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 已转数量超出实际数量
+        /// </summary>
+        OverTransferred = 1,
+
+        /// <summary>
+        /// 失效日期早于生产日期
+        /// </summary>
+        ShelfDateInvalid = 2,
+
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 4,
+
+        /// <summary>
+        /// 未到托盘效期起始
+        /// </summary>
+        BeforeLpnPeriod = 8,
+
+        /// <summary>
+        /// 已过托盘效期截止
+        /// </summary>
+        AfterLpnPeriod = 16
     }
 }
